The Copy button on the error dialog does nothing when clicked, so users must select the text by hand to pass an error on. Clicking it should put the full displayed text on the clipboard, show a message if the clipboard cannot be written, and be unavailable when no errors are listed.

The click handler for m_btnCopy only constructs a CErrorMsg into a local variable and returns. Nothing reads that object, and neither the text box nor the clipboard is touched, so the button looks live but has no effect. The text worth copying already exists: the constructor appends one block per entry to m_txtErrorMsg.Text, each ending with item.SysErrorMsg and a line break.

I copy the text box content as it stands. The fresh CErrorMsg in the handler hints at rebuilding the text from an error collection, but that would mean formatting the blocks a second time, and the two versions could drift apart. Using the displayed text guarantees that the user pastes what the dialog shows. Clipboard comes from System.Windows.Forms, which the form already uses, so no new import is needed if I write the exception type with its full name, as this file does for many of its types.

Three cases need care. With no entries there is nothing useful to copy, and replacing whatever the user holds on the clipboard would be a nuisance, so the constructor enables the button only when lngCounter is above zero after the loop. The text can also be empty at click time if the user clears the box, and Clipboard.SetText throws ArgumentNullException for an empty string, so the handler returns early. Finally, another process may hold the clipboard open; SetText then raises ExternalException, which I catch and show in a message box so that an error dialog does not itself fail with an unhandled exception.

Take one entry whose SysErrorMsg is "Timeout". Today a click leaves the clipboard as it was; afterwards the clipboard holds the whole text, ending in "Timeout" and a line break. With zero entries lngCounter stays 0 and the button is greyed out, where today it can be clicked to no effect. A test should pin down that the clipboard text equals m_txtErrorMsg.Text after a click, that the button is disabled for an empty collection, and that clicking with a cleared box leaves the clipboard alone. It has to run on an STA thread, because the clipboard calls require one.

@@ -191,6 +191,8 @@
                                            this.m_ErrorCode_Content + item.UserErrorMsg + "；\r\n" +
                                            this.m_Error_Because + item.SysErrorMsg + "\r\n";
             }
+            // Without any entry there is nothing worth copying.
+            this.m_btnCopy.Enabled = lngCounter > 0;
         }
         #region Common Function
         /// <summary>
@@ -207,9 +209,25 @@
         #endregion
 
 
+        /// <summary>
+        /// Puts the whole displayed text on the clipboard.
+        /// </summary>
         private void m_btnCopy_Click(object sender, System.EventArgs e)
         {
-            CErrorMsg vi_objErrorMsg = new CErrorMsg();
+            // The box is editable, and SetText rejects an empty string.
+            if (this.m_txtErrorMsg.Text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.m_txtErrorMsg.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may be holding the clipboard open.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
